Every test run leaves its own uniquely named data folder in the system temp directory, and nothing ever removes it. If the boot throws halfway, the servers already started and the log listener are left behind too.

The game fixture should clean up after itself. A run with a clean boot removes its data. A boot that did not complete or logged errors keeps it for inspection, as does any run with the environment variable GAME_TESTS_KEEP_DATA set. Leftovers older than a week go at the end of a later run. A failed cleanup must not fail the tests.

The fixture builds DataFolder from the temp path, the text game-tests- and a fresh Guid, and hands Engine.Setup subfolders of it such as persistent and cache. Dispose only calls Host.StopServers. Nothing there touches the folder, so each run adds one more directory to the temp path, and because the name is new every time, no later run ever reuses or overwrites an earlier one. On a developer machine or a long-lived build agent that simply piles up.

There is a second leak of the same kind in the constructor. The log callback is attached before Engine.Setup and detached in the last statement, after the sixty-second wait. If anything between the two throws, the detaching line is skipped. Worse, an object whose constructor throws is never handed to anyone, so Dispose cannot run and the servers started by Host.StartServers stay up for the rest of the process. I treat both as one job: whatever the fixture sets up, it takes down.

For the constructor I move the set-up and the wait into a private Boot method that returns the result of WaitUntil, and the constructor assigns that to BootCompleted inside a try. The finally detaches the callback on every path. The catch stops the servers and rethrows with a bare throw, so the original exception and its stack reach the test runner unchanged. Splitting the method also means the engine set-up keeps its present order, which matters since the servers and the scene presumably depend on it.

The catch should not stop servers that never started, because I don't know how Host.StopServers behaves then, and an exception from it would hide the real one. A _serversStarted field, set right after Host.StartServers returns, settles that. It leaves one gap: if StartServers itself fails after bringing up some of its servers, those are not stopped. That belongs in Host rather than here, and guessing at it from the fixture would do more harm than good.

Take a boot where Host.CreateShellScene throws. Today the exception leaves the constructor at that line, collect stays subscribed, and StopServers is never called. With the new flow _serversStarted is already true, so the catch stops the servers, the finally removes collect, and the same exception comes out. If instead Engine.Setup throws, the flag is still false, StopServers is not called, and only the callback is removed. In both cases the data folder stays, which is what someone chasing a broken boot wants.

Deleting the folder unconditionally in Dispose would be simplest, but it would throw away the evidence exactly when it is useful. The fixture knows two signs of trouble: BootCompleted being false, and BootErrors holding something. Either one keeps the folder. What it does not know is whether a later test failed, since a collection fixture is not told the outcome of its tests. For that I read GAME_TESTS_KEEP_DATA; any non-empty value keeps the data, so a developer can rerun a failing test and look at the files.

Keeping folders brings the pile-up back in a smaller form, and a killed process never reaches Dispose at all. So Dispose also goes through the directories in the temp path that start with the same prefix and deletes those last written more than seven days ago. The prefix becomes a constant shared by DataFolder and the search, so the two cannot drift apart. A folder written two days ago stays, one written eight days ago goes. A parallel run on the same machine is safe because its folder is far younger than that. The age limit applies to deliberately kept folders as well, and the class summary says so.

Deletion can fail for dull reasons: the engine may still hold a file open on Windows, or a leftover may belong to another user. DeleteFolder therefore swallows IOException and UnauthorizedAccessException and nothing else. A folder that resists now is simply old enough to be tried again in a week. Two runs sweeping at once are covered too, since a directory that has already vanished raises DirectoryNotFoundException, which is an IOException. I stop the servers before deleting, so they are not writing into the folder while it is being removed.

For the tests nothing changes while they run. DataFolder keeps its type and the shape of its path, and a test that combines it with j02-player still gets a path under it; that subfolder now disappears with the rest once the collection is finished. BootCompleted, BootErrors and ShellProgressShown are filled by the same condition and callback as before, and the collecting still ends when the boot does, so errors logged later by individual tests do not affect whether the data is kept.

What deserves pinning down is the outcome on disk: after a clean boot and Dispose the folder is gone, with the variable set it is still there, and an eight-day-old game-tests- directory is removed while a fresh one survives. The engine and Host look process-wide, so a second fixture inside the same run is probably unsafe; I would check these by running the suite and looking at the temp directory, with a folder whose write time is set back by hand.

@@ -10,11 +10,19 @@
     /// <summary>
     /// One game per test run, started as the host starts it: the engine stand-in set up on fresh data
     /// folders, the stand-in servers, the Shell scene root, then frames of simulated time until the
-    /// main screen shows. Tests drive it with the host's typed input.
+    /// main screen shows. Tests drive it with the host's typed input. The data folders are deleted at
+    /// the end of the run, unless the boot went wrong or GAME_TESTS_KEEP_DATA is set; whatever earlier
+    /// runs left behind is deleted once it is a week old.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
-        public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        private const string FolderPrefix = "game-tests-";
+
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(7);
+
+        private bool _serversStarted;
+
+        public readonly string DataFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
 
         public readonly System.Collections.Generic.List<string> BootErrors = new System.Collections.Generic.List<string>();
 
@@ -28,20 +36,41 @@
                 }
             };
             UnityEngine.Application.logMessageReceived += collect;
+            try
+            {
+                BootCompleted = Boot();
+            }
+            catch
+            {
+                // Dispose never runs when the constructor throws.
+                if (_serversStarted)
+                {
+                    Host.StopServers();
+                }
+                throw;
+            }
+            finally
+            {
+                UnityEngine.Application.logMessageReceived -= collect;
+            }
+        }
+
+        private bool Boot()
+        {
             Engine.Setup(persistentDataPath: Path.Combine(DataFolder, "persistent"),
                 temporaryCachePath: Path.Combine(DataFolder, "cache"),
                 streamingAssetsPath: Path.Combine(DataFolder, "streaming"),
                 dataPath: Path.Combine(DataFolder, "data"));
             Host.RealTime = false;
             Host.StartServers();
+            _serversStarted = true;
             Host.CreateShellScene();
-            BootCompleted = WaitUntil(() =>
+            return WaitUntil(() =>
             {
                 var slider = UnityEngine.GameObject.Find("Shell/ShellCanvas/Default/ShellLoadingUIView/Slider");
                 ShellProgressShown |= slider != null && slider.GetComponent<UnityEngine.UI.Slider>().value > 0;
                 return Screen().Contains("IdiomMain") && UnityEngine.GameObject.Find("Shell") == null;
             }, 60);
-            UnityEngine.Application.logMessageReceived -= collect;
         }
 
         public bool BootCompleted { get; }
@@ -82,6 +111,32 @@
         public void Dispose()
         {
             Host.StopServers();
+            var keepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA"));
+            if (BootCompleted && BootErrors.Count == 0 && !keepData)
+            {
+                DeleteFolder(DataFolder);
+            }
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > LeftoverAge)
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a data folder. One that is still in use stays for a later run to delete.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
     }
 
